The recipient address book lets the same user ID appear more than once. Entering an ID that is already listed appends a second row, and a saved file with a Friend entry missing an element loads it with the previous friend's values, so it can end up as an extra row under someone else's ID. Deleting the recipient currently shown still leaves it as the send target. The book should hold one row per user ID. Re-entering a known ID should refresh its row. Loading should not invent or repeat entries. Deleting the shown recipient should mean nothing is selected to send to.

The address book in this form is a ListView with four columns: ID, handle name, user name and picture URL. It is filled from the saved XML in GetAddress, grows through RegisterUserID, and is written back on close. Nothing treats the ID column as a key. RegisterUserID always builds a new ListViewItem and adds it, and its own comment says that adding the same ID twice gives two rows. Typing an ID that is already listed, or pressing Enter twice in the ID box, therefore duplicates the entry. SaveAddress then writes both copies, and every later load brings both back.

GetAddress makes this worse. It reuses one four-slot array across the whole file and only turns it into a row at each closing Friend tag. Its comment admits that the slots are never cleared, so a Friend with no UserID element inherits the previous friend's ID. Take a file whose first Friend has UserID 100 and HN a, and whose second Friend has only HN b. Today that loads two rows, both with ID "100", the second labelled b. The file itself has only one ID, yet the book now has a duplicate key.

The reply constructor works around the missing lookup with two hand-written loops and a shared index variable. The first loop searches, and if it finds nothing it calls RegisterUserID and searches again to select the new row. When duplicates exist, the first copy is the one that gets selected. The search logic is also copied inline rather than shared with anything else that needs it.

Deletion has a related gap. labelUserID is what btnSend_Click sends to, and the comment there says deleting rows does not clear it. If I delete the row I just selected, the labels still show that person and a send goes through to an entry that is no longer in the book. The two deletion paths, the button and the Delete key, also each carry their own copy of the removal loop.

I want the user ID to be the key of the book, and all of these paths should respect it. The centre of the change is a private lookup that returns the row whose ID column equals a given ID, or null. I keep it an exact Equals comparison, as the constructor's loops use today, so that a null ID passed from a reply does not start throwing where it did not before. Trimming belongs where typed input enters the book.

RegisterUserID then checks for an existing row before adding. If there is none, it builds the same four-column item as now, in the same order that SaveAddress and GetAddress rely on. If there is one, it refreshes that row in place. A column that the fetched page did not provide, which stays String.Empty, keeps its stored value, so a partial page never blanks out a good entry. If the refreshed row is the recipient currently shown in labelUserID, the labels and picture are redrawn from the new values. RegisterUserID now returns the stored row. Changing void to ListViewItem is source compatible: the existing call sites use it as a statement and keep compiling.

To redraw without a third copy of the label code, I move the body of listViewAddress_SelectedIndexChanged's loop into a small method that sets htmlImage and the three labels from a row. The selection handler keeps its shape: it calls that method per selected row, so the last selected row still wins, and then sets DocumentText once afterwards. With nothing selected, it still redisplays the previous htmlImage. The refresh path calls the same method and sets DocumentText itself.

I also considered a different route: let duplicates in and remove them in SaveAddress. That would still show two rows for the whole session. It would also leave the reply constructor selecting an arbitrary copy, and it would do nothing for a refresh. Keying at the point of entry, and again at load, is simpler and covers every path.

The add button and the Enter key share one input method. Its checks and messages are the same as today: an empty box shows the "ユーザーIDを入力してください。" error, and a parse failure or a fetch exception shows ex.Message under "入力エラー". It validates the raw text exactly as before, but it passes the trimmed text to RegisterUserID. int.Parse accepts surrounding blanks, so " 123" passes the check today and would otherwise be stored as a different key from "123". After registering, the row is scrolled into view, so re-entering a known ID shows where its single row is. It is not selected, because selecting would quietly change the send target. Any exception comes from the fetch or the parsing before the lookup, so a failure leaves the book untouched.

For example, take a book holding 100 and type 100 again. Today the page is fetched and a second row with ID 100 appears. Afterwards the page is fetched, the existing row's handle name, user name and picture are updated if the page gave them, the count stays at one, and the labels update if 100 was the shown recipient.

The reply constructor shrinks to a lookup followed by RegisterUserID when the lookup fails, and then it selects the single row. Its behaviour on a known ID is unchanged. On an unknown ID, it still fetches, adds and selects.

GetAddress empties its slots at each opening Friend element, so a missing element stays null rather than inheriting. At the closing tag, it adds a row only if the ID is non-empty and not already loaded. With the earlier example file, the new code loads just the row for 100 with HN a, and the second Friend is dropped for lacking an ID. A file already saved with two 100 entries loads the first one only, and the next save writes one. The XML format itself does not change: the element names and their order stay as SaveAddress writes them, so existing files still load.

Deletion goes through one method. It snapshots SelectedItems into an array before removing anything, so it does not rely on how the live collection behaves during removal. For each row, if the row's ID equals labelUserID, it clears the three labels and the picture before removing the row. Removing selected rows probably raises SelectedIndexChanged, which can move the labels onto another selected row. Checking each row against the current label text in turn still ends with the labels cleared whenever the shown recipient was among those deleted. btnSend_Click then reaches its existing "宛先を選択してください。" branch instead of sending. I also correct the comment there, which would otherwise state the opposite.

A test should pin down several things. Registering an ID already in the book keeps the row count, and Row(f, id) returns the same item. Loading a file with a repeated UserID, or with a Friend lacking one, gives one row per distinct ID, with no value carried over. Deleting the selected row leaves labelUserID empty. Since RegisterUserID goes through the shared HTTP helper, those tests probably need whatever stubbing the suite already uses for fetches, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user write and send a message to a user of a social site, and keeps a local address
  * book of recipients. Both constructors wire the key, column and closing handlers, then load
  * Config\address.xml into listViewAddress. The reply constructor also selects or adds the sender
- * and fills in a quoted subject and body. Entries are added by fetching a profile page and
+ * and fills in a quoted subject and body. The book holds one row per user ID: an entry is added,
+ * or refreshed in place when its ID is already listed, by fetching a profile page and
  * scraping handle name, user name and picture into four columns, and the whole list is written
  * back to the XML file when the form closes. SendMessage first fetches the form page for its
  * hidden keys, then posts the message.
@@ -63,39 +64,16 @@
 			this.txtUserID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUserID_KeyPress);
 			GetAddress();
 			// 宛先選択
-			bool finded = false;
-			// i is declared outside the loop so that, after the break, it still indexes the
-			// matching row for the selection below.
-			int i = 0;
-			if(listViewAddress.Items.Count > 0)
-			{
-				for(i=0 ; i < listViewAddress.Items.Count; i++)
-				{
-					if (listViewAddress.Items[i].SubItems[0].Text.Equals(UserID ) )
-					{
-						finded = true;
-						break;
-					}
-				}
-			}
-			// When the ID is not in the book, RegisterUserID fetches the profile and appends a
-			// row, and the second loop then finds and selects that new row.
-			if(finded) 
-			{
-				listViewAddress.Items[i].Selected = true;
-			} 
-			else 
+			// The sender is looked up by ID. When the ID is not in the book, RegisterUserID
+			// fetches the profile and adds a row. Either way the single row for that ID is
+			// selected.
+			ListViewItem recipient = this.FindAddress(UserID);
+			if(recipient == null) 
 			{
 				// アドレス未登録
-				this.RegisterUserID(UserID);
-				for(i=0 ; i < listViewAddress.Items.Count; i++)
-				{
-					if (listViewAddress.Items[i].SubItems[0].Text.Equals(UserID ) )
-					{
-						listViewAddress.Items[i].Selected = true;
-					}
-				}
-			}
+				recipient = this.RegisterUserID(UserID);
+			}
+			recipient.Selected = true;
 			// 件名入力
 			txtSubject.Text = "Re:"+ subject;
 			// 本文入力
@@ -127,26 +105,7 @@
 		//ユーザー追加ボタンのイベントハンドラ
 		private void btnUserAdd_Click(object sender, System.EventArgs e)
 		{
-			// The ID must be non-empty and parse as an int. A parse failure, or any exception
-			// thrown while RegisterUserID fetches the page, is shown in a message box and no row
-			// is added.
-			if(txtUserID.Text != "")
-			{
-				try
-				{
-					int.Parse(txtUserID.Text);
-					//txtUserIDのユーザ情報をlistBoxAddressに登録
-					this.RegisterUserID(txtUserID.Text);
-				}
-				catch(Exception ex)
-				{
-					MessageBox.Show(ex.Message,"入力エラー");
-				}
-			} 
-			else 
-			{
-				MessageBox.Show("ユーザーIDを入力してください。","エラー");
-			}
+			this.AddUserFromInput();
 		}
 		//ユーザーID入力欄キー押下時のイベントハンドラ
 		private void txtUserID_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -155,32 +114,54 @@
 			// button.
 			if(e.KeyChar == '\r') 
 			{
-				if(txtUserID.Text != "")
-				{
-					try
-					{
-						int.Parse(txtUserID.Text);
-						//txtUserIDのユーザ情報をlistBoxAddressに登録
-						this.RegisterUserID(txtUserID.Text);
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show(ex.Message,"入力エラー");
-					}
-				} 
-				else 
-				{
-					MessageBox.Show("ユーザーIDを入力してください。","エラー");
-				}
+				this.AddUserFromInput();
+			}
+		}
+		//入力欄のユーザーIDを登録するメソッド
+		/// <summary>
+		/// Shared by the add button and the Enter key. The ID must be non-empty and parse as an
+		/// int. A parse failure, or any exception thrown while RegisterUserID fetches the page,
+		/// is shown in a message box and the address book is left as it was.
+		/// </summary>
+		private void AddUserFromInput()
+		{
+			if(txtUserID.Text != "")
+			{
+				try
+				{
+					int.Parse(txtUserID.Text);
+					// int.Parse accepts blanks around the number, so they are dropped before the
+					// ID is stored, and " 123" and "123" name the same entry.
+					//txtUserIDのユーザ情報をlistBoxAddressに登録
+					ListViewItem li = this.RegisterUserID(txtUserID.Text.Trim());
+					// The added or refreshed row is scrolled into view, so an ID already in the
+					// book shows where its single row is. It is not selected, which would change
+					// the recipient.
+					li.EnsureVisible();
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.Message,"入力エラー");
+				}
+			} 
+			else 
+			{
+				MessageBox.Show("ユーザーIDを入力してください。","エラー");
 			}
 		}
 
 		//ユーザーID登録メソッド
-		public void RegisterUserID(string UserID)
+		/// <summary>
+		/// Fetches the profile of UserID and stores it in the address book, which holds one row
+		/// per ID. A new ID gets a new row. An ID already in the book has its row refreshed in
+		/// place. The stored row is returned.
+		/// </summary>
+		public ListViewItem RegisterUserID(string UserID)
 		{
 			// プロフィールイメージ、ハンドルネーム、ユーザー名取得
 			string getURL = "http://mixi.jp/show_friend.pl?id=" + UserID;
-			// Fields the page lacks stay String.Empty, so the row still gets four columns.
+			// Fields the page lacks stay String.Empty. A new row still gets four columns, and a
+			// refreshed row keeps its stored value for those columns.
 			string strUserName = String.Empty;
 			string strHndlName = String.Empty;
 			string strImage= String.Empty;
@@ -214,12 +195,70 @@
 			}
 			// The column order is ID, handle name, user name, image. SaveAddress and GetAddress
 			// rely on this same order.
-			string[] result = {UserID,strHndlName,strUserName,strImage};
-
-			ListViewItem li = new ListViewItem(result);
-			// No existing row is looked up here, so adding the same ID twice gives two rows.
-			this.listViewAddress.Items.Add(li);
-
+			ListViewItem li = this.FindAddress(UserID);
+			if(li == null) 
+			{
+				string[] result = {UserID,strHndlName,strUserName,strImage};
+
+				li = new ListViewItem(result);
+				this.listViewAddress.Items.Add(li);
+			} 
+			else 
+			{
+				// The ID already has a row, so that row is refreshed instead of a second one
+				// being added. A column the page did not provide keeps its stored value.
+				if(strHndlName != String.Empty) 
+				{
+					li.SubItems[1].Text = strHndlName;
+				}
+				if(strUserName != String.Empty) 
+				{
+					li.SubItems[2].Text = strUserName;
+				}
+				if(strImage != String.Empty) 
+				{
+					li.SubItems[3].Text = strImage;
+				}
+				// When the refreshed row is the recipient shown in the labels, the labels and
+				// the picture are redrawn from the new values.
+				if(this.labelUserID.Text.Equals(UserID)) 
+				{
+					this.ShowAddress(li);
+					profBrowser.DocumentText = htmlImage;
+				}
+			}
+			return li;
+		}
+		//ユーザーIDでアドレス帳を検索するメソッド
+		/// <summary>
+		/// Returns the row whose ID column equals UserID, or null when the book has no such
+		/// row. The ID is the key of the book, so at most one row matches.
+		/// </summary>
+		private ListViewItem FindAddress(string UserID)
+		{
+			foreach(ListViewItem li in this.listViewAddress.Items) 
+			{
+				if(li.SubItems[0].Text.Equals(UserID)) 
+				{
+					return li;
+				}
+			}
+			return null;
+		}
+		//宛先表示メソッド
+		/// <summary>
+		/// Sets the labels and the picture HTML from one row. The caller decides when
+		/// profBrowser shows htmlImage.
+		/// </summary>
+		private void ShowAddress(ListViewItem li)
+		{
+			htmlImage = "<img SRC=\"";
+			// The picture URL is attribute-encoded before it goes inside the quoted SRC value.
+			htmlImage += HttpUtility.HtmlAttributeEncode(li.SubItems[3].Text);
+			htmlImage += "\" border=0>";
+			this.labelUserID.Text = li.SubItems[0].Text;
+			this.labelHandleName.Text = li.SubItems[1].Text;
+			this.labelUserName.Text = li.SubItems[2].Text;
 		}
 		//アドレス帳選択時ののイベントハンドラ
 		private void listViewAddress_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -229,13 +268,7 @@
 			// is shown again.
 			foreach(ListViewItem li in this.listViewAddress.SelectedItems) 
 			{
-				htmlImage = "<img SRC=\"";
-				// The picture URL is attribute-encoded before it goes inside the quoted SRC value.
-				htmlImage += HttpUtility.HtmlAttributeEncode(li.SubItems[3].Text);
-				htmlImage += "\" border=0>";
-				this.labelUserID.Text = li.SubItems[0].Text;
-				this.labelHandleName.Text = li.SubItems[1].Text;
-				this.labelUserName.Text = li.SubItems[2].Text;
+				this.ShowAddress(li);
 			}
 			profBrowser.DocumentText = htmlImage;
 		}
@@ -316,8 +349,8 @@
 				string rsp= "";
 				if(this.txtSubject.Text != "" && this.txtBody.Text != "" )
 				{
-					// labelUserID is set only by selecting a row, and deleting rows does not clear
-					// it, so it holds the last selected recipient.
+					// labelUserID is set by selecting a row and cleared when that row is deleted,
+					// so it holds the last selected recipient that is still in the address book.
 					if(this.labelUserID.Text != "")
 					{
 						lastURL = "http://mixi.jp/send_message.pl";
@@ -371,8 +404,28 @@
 		//削除ボタンのイベントハンドラ
 		private void btnUserDel_Click(object sender, System.EventArgs e)
 		{
-			foreach(ListViewItem li in this.listViewAddress.SelectedItems) 
-			{
+			this.RemoveSelectedAddresses();
+		}
+		//選択中のアドレスを削除するメソッド
+		/// <summary>
+		/// Removes the selected rows. When one of them is the recipient shown in the labels, the
+		/// labels and the picture are cleared first, so a send cannot go to a deleted entry.
+		/// </summary>
+		private void RemoveSelectedAddresses()
+		{
+			// The selection is copied first, because removing rows changes it.
+			ListViewItem[] selected = new ListViewItem[this.listViewAddress.SelectedItems.Count];
+			this.listViewAddress.SelectedItems.CopyTo(selected, 0);
+			foreach(ListViewItem li in selected) 
+			{
+				if(li.SubItems[0].Text.Equals(this.labelUserID.Text)) 
+				{
+					this.labelUserID.Text = String.Empty;
+					this.labelHandleName.Text = String.Empty;
+					this.labelUserName.Text = String.Empty;
+					this.htmlImage = String.Empty;
+					this.profBrowser.DocumentText = htmlImage;
+				}
 				//選択したアイテムを削除
 				this.listViewAddress.Items.Remove(li);
 			}
@@ -425,14 +478,18 @@
 				// With a null resolver, no external resources are resolved while reading.
 				xtr.XmlResolver = null;
 				// The four slots are filled as elements are read and turned into a row at each
-				// closing Friend tag. They are not cleared between friends, so a missing element
-				// leaves the earlier friend's value, or null for the first friend.
+				// closing Friend tag. They are emptied at each opening Friend tag, so a missing
+				// element stays null instead of taking the earlier friend's value.
 				string[] values = new String[4];
 
 				while (xtr.Read()) {
 					switch(xtr.NodeType){
 						case XmlNodeType.Element:
-							if(xtr.LocalName.ToLower() == "userid") 
+							if(xtr.LocalName.ToLower() == "friend") 
+							{
+								values = new String[4];
+							} 
+							else if(xtr.LocalName.ToLower() == "userid") 
 							{
 								// ReadString returns the element's text content.
 								values[0] = xtr.ReadString();
@@ -455,9 +512,15 @@
 							// must come before that closing tag.
 							if(xtr.LocalName.ToLower() == "friend")
 							{
-								//ListViewItemを生成
-								ListViewItem li = new ListViewItem(values);
-								this.listViewAddress.Items.Add(li);
+								// The ID is the key of the book. An entry without one is dropped,
+								// and an entry whose ID is already loaded is skipped, so the first
+								// one in the file wins.
+								if(values[0] != null && values[0] != "" && this.FindAddress(values[0]) == null) 
+								{
+									//ListViewItemを生成
+									ListViewItem li = new ListViewItem(values);
+									this.listViewAddress.Items.Add(li);
+								}
 							}
 							break;
 					}
@@ -500,11 +563,7 @@
 			// with btnUserDel.
 			if(e.KeyCode.ToString().ToLower() == "delete") 
 			{
-				foreach(ListViewItem li in this.listViewAddress.SelectedItems) 
-				{
-					//選択したアイテムを削除
-					this.listViewAddress.Items.Remove(li);
-				}
+				this.RemoveSelectedAddresses();
 			}
 		}
 		//メニュー終了時のイベントハンドラ
